The signature in an explorer row is positioned from where the label stood in the previous layout, so it can overlap the label whenever the space taken up before the label changes. Buttons and editors added to an existing row do not ask for a new layout, and the left-to-right order of buttons rests on a collection that promises no order.

Each layout should leave editor, buttons, label and signature lined up at once, with buttons in the order added. Adding a button or editor should refresh the row. Adding the same button twice must still fail, but leave the row untouched.

The fault I start from is an ordering one inside DoUpdateShapeAndStructure. The method opens with the signature: it sets FSignature.Position and FSignature.LabelSize from FLabel.Position.X + FLabel.Width. Only at the end, after the editor and all the buttons have advanced x, does it assign FLabel.Position. So the signature is placed against the label position left behind by the previous pass, while the label and the rectangle body use the current one.

A small example shows it. Take an entry with a signature and one toggle button 16 wide, a label 100 wide, and a label that still stands at x = 0 when the pass begins. Under the present lines the signature goes to x = 100 and gets a LabelSize width of 100. Then the button is placed at 0, the label moves to 16, and the body becomes 116 wide. The signature therefore starts 16 units inside the label. With the order corrected, the label is placed at 16 first, its right edge is 116, and the signature position, the LabelSize width and the body width all take that same 116.

A second pass with nothing else changed would hide the error, because by then the label already stands at 16 and the early calculation happens to give 116. That is probably why it is easy to overlook. It returns whenever the leading width changes. If a second button 16 wide joins that row, the next pass still puts the signature at 116, although the label now ends at 132. With the new order that same pass gives 132.

The narrowest repair is to move the two signature assignments below the label assignment. That cures the symptom, but the method would still mix three concerns in one loop: choosing captions, fixing heights and accumulating positions. These depend on each other in one direction only. A caption can change a button's width, whether the signature is showing decides the heights, and the positions are sums of the widths that result. I would rather have the method state that sequence, so that nobody can easily put a step ahead of the values it needs.

So I make DoUpdateShapeAndStructure a short outline: update the captions, settle the heights, place the editor and the buttons, place the label, then place the signature and size the body. The right edge of the label is computed once, after the label has its new position, and is handed to both the signature and the body. That single value is the real guarantee, since the two can no longer disagree about where the label ends.

I considered asking for another layout whenever the label position changes, which would let the existing lines converge. I reject it because it does the work twice and still draws on a stale value in the first pass. Nothing here is circular: no position before the label depends on the signature, so one pass from left to right is enough.

The second weakness is how the buttons are held. FButtons is a Dictionary from StringButton to ButtonStyle, and the layout enumerates it to decide which button stands further left. Dictionary makes no promise about enumeration order. In practice, entries that are only ever added tend to come back in insertion order, so I do not expect rows to look different, but the visual order should not hang on that. Nothing in the places I touch looks a style up by its button either; the code only walks through pairs. A list of small button and style records fits that use and makes the order explicit.

Giving up the dictionary also gives up its duplicate check, which I want to keep. At present a repeated button raises ArgumentException from FButtons.Add, but by then the click handler has been subscribed a second time and the body has been added again. A caller that catches the exception is left with a row whose button acts twice per click. I check the list first and throw ArgumentException before anything is touched. The exception type stays; its message becomes one about the entry, and the row remains as it was.

AddButton and SetEditor have a related gap. Both add a body and store the new part, yet neither asks for a layout, whereas ButtonClicked does call Invalidate after running its action. A part added right after the row is created is most likely picked up by the first layout anyway. One added to a row already laid out waits until something else happens to invalidate it. Calling Invalidate at the end of both methods closes that gap. It should be cheap when a layout is pending already, though I infer that from how the call is used here.

Callers need no change. The explorer adds remove buttons with the default subscription and adds the fragment toggle with subscribe set to false, and the signature of AddButton stays exactly as it is. With subscribe false the caller still handles Clicked itself. CollectViews keeps its sequence as well: label, buttons, editor, signature. I leave it alone because the order of views may matter for drawing or picking, which is a separate question from the order on screen.

The height rules carry over with their conditions intact. The label's ManualSize is touched only when the entry has a signature at all, and is then either the current width with VC.LabelHeight or zero. Buttons are always assigned, getting the fixed height only when a signature exists and is showing, and zero otherwise. The editor has never been given a manual size here, and I keep it that way, since forcing one could undo a size chosen by whoever created the editor. The asymmetry deserves a comment so it reads as deliberate.

The captions keep their rules too. A fragment toggle shows the full check when the fragment is enabled and default, the plain check when it is only enabled, and the empty box when it is disabled. A custom toggle reflects HasStateOut on the parent's model, and the cast to ProcessDefinition still throws for any other parent model. A toggle on any other entry type keeps the caption it came with, as does a button whose style is neither Remove nor Toggle. All captions are now set before any height is settled, but each button still gets its caption before its own width is read.

CXGap needs a look because the present code adds it once after every part and once more before the label. As it is zero, this has no effect now, but a nonzero value would give the label a double gap. I add it only after each part that precedes the label, which yields the same positions today and an even spacing if someone raises it. The signature has always touched the label directly, and it continues to, so the comment on the constant should say so.

A test should pin down the geometry after a single pass. With an editor 20 wide, two buttons 16 wide and a label 100 wide, the editor belongs at 0, the buttons at 20 and 36, the label at 52, and the signature at 152 with a body 152 wide. I would repeat it after adding a further button to a row that is already laid out, and check that the order of the buttons follows the order of the calls. A last case adds the same button twice, expects ArgumentException, and confirms that one click still runs the action once.

@@ -5,7 +5,8 @@
  * assigned: a patch, reached directly or through a node or fragment, a slot or a canvas. Editing
  * the label renames the model through WithName and syncs the canvas with the resulting solution,
  * but the solution is made current only when the change is recorded in history. Layout places the
- * editor and then the buttons from left to right, starting at x = 0, with the label after them.
+ * editor and then the buttons from left to right, starting at x = 0, with the label after them and
+ * the signature, where there is one, after the label.
  * The style is built from the patch symbol, the active state and the message severity.
  */
 using System.Collections.Generic;
@@ -27,18 +28,34 @@
     {
         /// <summary>
         /// Zero gap, so the editor, the buttons and the label sit flush against each other. The
-        /// constant is used at every layout step that advances x.
+        /// constant is added once after every part that stands before the label. The signature
+        /// always touches the label's right edge and takes no gap.
         /// </summary>
         const int CXGap = 0;
+
+        /// <summary>
+        /// A button of the row together with the style that decides how its caption is chosen.
+        /// </summary>
+        sealed class RowButton
+        {
+            public readonly StringButton Button;
+            public readonly ButtonStyle Style;
+
+            public RowButton(StringButton button, ButtonStyle style)
+            {
+                Button = button;
+                Style = style;
+            }
+        }
 
         protected StringEditor FLabel;
         SignatureView FSignature;
         StringEditor FEditor;
         /// <summary>
-        /// Maps each button to its style, and DoUpdateShapeAndStructure reads that style on every
-        /// layout pass to choose the button's caption.
-        /// </summary>
-        Dictionary<StringButton, ButtonStyle> FButtons = new Dictionary<StringButton, ButtonStyle>();
+        /// The buttons in the order they were added, which is also their order from left to right.
+        /// The style of each one is read on every layout pass to choose the button's caption.
+        /// </summary>
+        readonly List<RowButton> FButtons = new List<RowButton>();
 
         bool FIsActive;
         ExplorerEntryType FEntryType;
@@ -52,7 +69,7 @@
         protected override void CollectViews(ImmutableArray<VL.Lang.View.View>.Builder views)
         {
             views.Add(FLabel);
-            views.AddRange(FButtons.Keys);
+            views.AddRange(FButtons.Select(b => b.Button));
             views.AddIfNotNull(FEditor);
             views.AddIfNotNull(FSignature);
         }
@@ -193,8 +210,8 @@
 
             foreach (var b in FButtons)
             {
-                b.Key.Clicked -= ButtonClicked;
-                b.Key.Dispose();
+                b.Button.Clicked -= ButtonClicked;
+                b.Button.Dispose();
             }
 
             if (FEditor != null)
@@ -211,24 +228,35 @@
         }
 
         /// <summary>
-        /// With subscribe false, the caller handles Clicked itself. A button instance can be added
-        /// only once, because Dictionary.Add throws ArgumentException for a duplicate key, and by
-        /// then its body has already been added.
+        /// Places the button to the right of those added before it. With subscribe false, the
+        /// caller handles Clicked itself. A button instance can be added only once. A second
+        /// attempt throws ArgumentException and leaves the row as it was.
         /// </summary>
         public void AddButton(StringButton button, ButtonStyle buttonStyle, bool subscribe = true)
         {
+            // Checked before anything is touched, so a rejected button is neither subscribed twice
+            // nor drawn twice.
+            if (FButtons.Any(b => b.Button == button))
+                throw new System.ArgumentException("The button has already been added to this entry.", nameof(button));
+
             if (subscribe)
             {
                 button.Clicked += ButtonClicked;
             }
             this.Body.Add(button.Body);
-            FButtons.Add(button, buttonStyle);
+            FButtons.Add(new RowButton(button, buttonStyle));
+
+            // The label and the signature have to make room for the new button.
+            this.Invalidate();
         }
 
         public void SetEditor(StringEditor editor)
         {
             FEditor = editor;
             this.Body.Add(editor.Body);
+
+            // The editor is the leftmost part, so everything else in the row has to move.
+            this.Invalidate();
         }
 
         /// <summary>
@@ -310,69 +338,136 @@
             FLabel.Style = Styles.Instance.Catalog(styleName);
         }
 
+        /// <summary>
+        /// Lays out the row in a single pass. The order of the steps matters: captions decide the
+        /// button widths, heights depend on whether the signature is showing, and every position is
+        /// the sum of the widths to its left. The signature therefore comes last.
+        /// </summary>
         protected override void DoUpdateShapeAndStructure()
         {
-            if (FSignature != null)
-            {
-                // While the signature is showing, the label height is forced to VC.LabelHeight.
-                // Otherwise ManualSize is reset to zero.
-                if (FSignature.Showing)
-                    FLabel.ManualSize = new SizeF(FLabel.Size.Width, VC.LabelHeight);
-                else
-                    FLabel.ManualSize = new SizeF(0, 0);
-
-                FSignature.Position = new PointF(FLabel.Position.X + FLabel.Width, 0);
-                FSignature.LabelSize = new SizeF(FLabel.Position.X + FLabel.Width, FLabel.Size.Height);
-            }
-
-            // Worked example: an editor 20 wide and two buttons 16 wide each give the editor x =
-            // 0, the buttons x = 20 and x = 36, and the label x = 52.
-            var x = 0f;
-
-            if (FEditor != null)
-            {
-                FEditor.Position = new PointF(x, 0);
-                x += FEditor.Width + CXGap;
-            }
-
-            foreach (var pair in FButtons)
-            {
-                var button = pair.Key;
-                switch (pair.Value)
+            UpdateButtonCaptions();
+            UpdateHeights();
+
+            var labelX = PlaceEditorAndButtons();
+            FLabel.Position = new PointF(labelX, FLabel.Position.Y);
+
+            // Read only after the label has moved, and shared by the signature and the body, so
+            // both agree on where the label ends.
+            var labelRight = FLabel.Position.X + FLabel.Width;
+            PlaceSignature(labelRight);
+
+            // The body spans from x = 0 to the label's right edge and takes the label's height.
+            RectBody.Size = new SizeF(labelRight, FLabel.Height);
+        }
+
+        /// <summary>
+        /// Buttons with any other style than Remove or Toggle keep the caption they came with.
+        /// </summary>
+        void UpdateButtonCaptions()
+        {
+            foreach (var rowButton in FButtons)
+            {
+                var button = rowButton.Button;
+                switch (rowButton.Style)
                 {
                     case ButtonStyle.Remove:
                         button.Caption = Icons.Remove;
                         break;
                     case ButtonStyle.Toggle:
-                        if (FEntryType == ExplorerEntryType.ProcessFragment)
-                        {
-                            // An enabled default fragment shows a full check, an enabled fragment
-                            // shows a check, and a disabled one shows an empty box.
-                            button.Caption = FFragment.Enabled ? FFragment.IsDefault ? Icons.CheckBoxCheckedFull : Icons.CheckBoxChecked : Icons.CheckBoxUnchecked;
-                        }
-                        else if (FEntryType == ExplorerEntryType.Custom)
-                        {
-                            // Custom toggles reflect HasStateOut on the parent's model, which must
-                            // be a ProcessDefinition or this cast throws.
-                            button.Caption = ((VL.Model.ProcessDefinition)this.ParentAsElementView.Model).HasStateOut ? Icons.CheckBoxChecked : Icons.CheckBoxUnchecked;
-                        }
+                        UpdateToggleCaption(button);
                         break;
                     default:                        
                         break;
                 }
-
-                if (FSignature != null && FSignature.Showing)
-                    button.ManualSize = new SizeF(button.Width, VC.LabelHeight);
-                else
-                    button.ManualSize = new SizeF(0, 0);
-
+            }
+        }
+
+        /// <summary>
+        /// Only process fragments and custom entries have a state to show. Toggles on other entry
+        /// types keep their caption.
+        /// </summary>
+        void UpdateToggleCaption(StringButton button)
+        {
+            switch (FEntryType)
+            {
+                case ExplorerEntryType.ProcessFragment:
+                    // An enabled default fragment shows a full check, an enabled fragment shows a
+                    // check, and a disabled one shows an empty box.
+                    if (FFragment.Enabled)
+                        button.Caption = FFragment.IsDefault ? Icons.CheckBoxCheckedFull : Icons.CheckBoxChecked;
+                    else
+                        button.Caption = Icons.CheckBoxUnchecked;
+                    break;
+                case ExplorerEntryType.Custom:
+                    // Custom toggles reflect HasStateOut on the parent's model, which must be a
+                    // ProcessDefinition or this cast throws.
+                    var definition = (VL.Model.ProcessDefinition)this.ParentAsElementView.Model;
+                    button.Caption = definition.HasStateOut ? Icons.CheckBoxChecked : Icons.CheckBoxUnchecked;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// While the signature is showing, the label and the buttons are forced to VC.LabelHeight.
+        /// Otherwise their ManualSize is reset to zero. The editor keeps whatever size it was
+        /// given.
+        /// </summary>
+        void UpdateHeights()
+        {
+            var signatureShowing = FSignature != null && FSignature.Showing;
+
+            // Without a signature the label's manual size is not managed here.
+            if (FSignature != null)
+                FLabel.ManualSize = GetManualSize(FLabel.Size.Width, signatureShowing);
+
+            foreach (var rowButton in FButtons)
+            {
+                var button = rowButton.Button;
+                button.ManualSize = GetManualSize(button.Width, signatureShowing);
+            }
+        }
+
+        static SizeF GetManualSize(float width, bool signatureShowing)
+        {
+            return signatureShowing ? new SizeF(width, VC.LabelHeight) : new SizeF(0, 0);
+        }
+
+        /// <summary>
+        /// Places the parts that stand before the label and returns the x at which the label
+        /// starts. Worked example: an editor 20 wide and two buttons 16 wide each give the editor
+        /// x = 0, the buttons x = 20 and x = 36, and the label x = 52.
+        /// </summary>
+        float PlaceEditorAndButtons()
+        {
+            var x = 0f;
+
+            if (FEditor != null)
+            {
+                FEditor.Position = new PointF(x, 0);
+                x += FEditor.Width + CXGap;
+            }
+
+            foreach (var rowButton in FButtons)
+            {
+                var button = rowButton.Button;
                 button.Position = new PointF(x, 0);
                 x += button.Width + CXGap;
             }
 
-            FLabel.Position = new PointF(x + CXGap, FLabel.Position.Y);
-            // The body spans from x = 0 to the label's right edge and takes the label's height.
-            RectBody.Size = new SizeF(FLabel.Position.X + FLabel.Width, FLabel.Height);
+            return x;
+        }
+
+        /// <summary>
+        /// Puts the signature against the label's right edge. Its LabelSize covers everything from
+        /// x = 0 up to that edge, so it includes the editor and the buttons.
+        /// </summary>
+        void PlaceSignature(float labelRight)
+        {
+            if (FSignature == null)
+                return;
+
+            FSignature.Position = new PointF(labelRight, 0);
+            FSignature.LabelSize = new SizeF(labelRight, FLabel.Size.Height);
         }
     }
 }
